Absence sync only exists for supervisors, and it is not safe when a download fails. Sync goes through the public fetchers, and those swallow their errors and return null. So when the changed-absence request fails, Sync can still apply the server's deletions and refresh the table with the new server time. The stored cutoff probably moves past changes that never arrived. Employees have no equivalent sync; the employee fetchers have to be stitched together by hand elsewhere. Absence sync should fetch everything first and only then change local data, and it should be available for employees as well as supervisors.

Sync works like this today. It reads the server time, then looks up the Absence system module to get its cutoff, falling back to 1 January 1990 when no module record exists. It then calls GetSupervisorEmployeeAbsenceList and GetSupervisortDeleteAbsenceForEmplyeeByDate, converts the absences with SwagToMobileEmployeeAbsenceList, deletes the returned ids and refreshes the absence table stamped with the earlier server time. The two fetchers are the public, error-swallowing wrappers. Each catches its own exception, logs it under its own key and returns null. By the time Sync sees a failure, it is only a null.

The deleted-id side happens to be safe. A null list throws at ToArray before anything is written, and Sync returns false. The changed-absence side is not safe. If that request fails, Sync receives null and hands it to SwagToMobileEmployeeAbsenceList. If that conversion tolerates null, which is plausible for a list converter, the deletions are applied and RefreshAbsenceTable runs with an empty set and the new server time. That refresh probably also moves the Absence module's LastUpdate, which is what Sync reads next time. Every absence changed in that window would then never be downloaded again. If the conversion throws instead, the failure is logged twice under two keys, which is noisy but harmless.

Here is a concrete case. The module cutoff is 1 March, the supervisor absence request times out, and the deletion request returns ids 12 and 15. Today the timeout is logged under "AbsenceTask.GetSupervisorEmployeeAbsenceList" and rows 12 and 15 are removed. The table is then possibly refreshed with nothing and the current server time, and Sync returns true and runs didSucceed. After my change, the timeout surfaces inside the sync routine's catch and is logged once under "AbsenceTask.Sync". Nothing is deleted or refreshed, didFail runs, and Sync returns false. The next run asks again from 1 March.

The root cause is that Sync reuses wrappers designed for callers that cannot handle errors. I don't want to change what those wrappers return, because other code depends on the null contract. The employee accruals sync, for example, calls GetEmployeeAbsenceList and GetDeleteAbsenceForEmplyeeByDate and presumably null-checks them. So I split each of the four fetchers in two. A private raw method makes the API call and lets exceptions propagate. The existing public method keeps its try/catch, its log key and its null result, and now simply awaits the raw method. The ApiProxy calls and their arguments move over unchanged. That includes GlobalContext.SelectedDivisionId, which is always sent for the supervisor list, and the IsSupervisor-gated division id on the supervisor deletion call. The public results therefore stay identical.

The second gap is that only the supervisor side has a sync. The employee endpoints, Absence_GetEmployeeAbsenceListAsync keyed by accrual ids and Absence_GetDeleteAbsenceForEmplyeeByDateAsync, have no counterpart to Sync. An employee-side caller has to fetch both and apply them itself, with the same null pitfalls. I add a public SyncEmployeeAbsences that takes the accrual ids and the same optional didSucceed and didFail callbacks. Its name has to be public because callers will call it.

Writing the sequence twice would duplicate exactly the logic I am trying to fix. Instead, both public syncs delegate to one private routine. It takes a log key, a function that fetches changed absences for a cutoff, a function that fetches deleted ids for a cutoff, and the callbacks. The supervisor Sync passes a lambda that calls the raw supervisor list with null start, end and status, plus the raw supervisor deletion fetch as a method group. The employee sync passes a lambda over the accrual ids and the raw employee deletion fetch. Func is in System, which is already imported, so no new using is needed.

Another option the file suggests is to keep calling the public wrappers and add null checks in Sync. I reject that. A null return cannot distinguish a failure from a server that legitimately returned null, and the real exception would still be logged under the wrong key. Letting the raw methods throw keeps a single failure path: the one catch that already logs, calls didFail and returns false.

The order of operations matters. The routine reads the server time first, as today, so the stamp predates both downloads and nothing changed during the sync can fall behind the cutoff. It then awaits both fetches, and only after both have succeeded does it convert, delete and refresh. The conversion now runs after the second download rather than between them, which changes nothing observable. Deletions still happen before the refresh, as the existing comment requires.

I also move the cutoff lookup into a small private helper so that both syncs read the same value. Its behaviour is copied exactly. The default is 1990 when there is no module record. If the record exists but LastUpdate is null, null is passed through. I am deliberately not turning null into 1990, because the server may treat a null cutoff as "everything" and that is a separate decision. The comment explaining this moves with the code.

There are a few edge cases. A server that answers the deletion call with a literal null, without throwing, still makes ToArray throw inside the try, so the result is false with nothing written, the same as today. The routine keeps didSucceed inside the try, so a throwing success callback still causes didFail and false, as it does now. The accrual ids are passed through lazily, just as GetEmployeeAbsenceList passes them, so a null enumerable reaches the API call and fails there inside the try, not before it.

The supervisor Sync keeps its signature, its "AbsenceTask.Sync" log key, its default callbacks and its bool result. The employee sync logs under "AbsenceTask.SyncEmployeeAbsences" to follow the file's existing pattern. There are two observable differences for Sync callers. First, a failed download now yields false and didFail where it may previously have yielded true. Second, fetch failures are logged under the sync key instead of the individual fetcher keys.

The header comment says Sync combines two of the fetchers. I rewrite it to describe both syncs and the fetch-before-write rule. I also update the Sync summary. The remark on GetSupervisorEmployeeAbsenceList about what Sync passes is adjusted so that it no longer claims Sync calls that method directly.

For a test, I would stub the API so the changed-absence request throws while the deletion request returns ids. The test should assert that Sync returns false, didFail runs, no rows are deleted and the module cutoff is unchanged. With both calls succeeding, it should assert that deletions happen before the refresh and that the refresh carries the server time read first. The same pair of cases should run against SyncEmployeeAbsences with accrual ids 3 and 7, checking that the employee endpoints receive those ids and the module cutoff. Finally, the four public fetchers should still return null, not throw, when their API call fails.

The employee accruals sync is not touched. It keeps calling GetEmployeeAbsenceList and GetDeleteAbsenceForEmplyeeByDate and gets the same lists or nulls as before. Moving it onto the new sync is a later decision for that file.

@@ -3,9 +3,11 @@
  * call without handling errors. Each method catches any exception, logs it through
  * DataContext.SaveException under an "AbsenceTask.<method>" key, and returns null, false or an
  * empty result instead of throwing. Approving, deleting and syncing also update the local store:
- * they remove absence rows by id and refresh the absence table with the server time. Sync combines
- * two of the fetchers and uses the Absence system module's LastUpdate as its incremental cutoff.
- * Optional didSucceed/didFail callbacks tell callers how the call ended.
+ * they remove absence rows by id and refresh the absence table with the server time. Sync (for
+ * supervisors) and SyncEmployeeAbsences (for employees) pull changed absences and deleted ids since
+ * the Absence system module's LastUpdate. They download both through raw fetchers that throw, and
+ * touch the local store only after both downloads succeed, so a failed request changes nothing
+ * locally. Optional didSucceed/didFail callbacks tell callers how the call ended.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
 using Swag = ZalroTro.Mobile.Shared.SwagProxy;
@@ -30,7 +32,7 @@
         {
             try
             {
-                var deletedAbsenceIds = await new ApiProxy().Absence_GetDeleteAbsenceForEmplyeeByDateAsync(lastUpdated).ConfigureAwait(false);
+                var deletedAbsenceIds = await FetchDeletedAbsenceIdsAsync(lastUpdated).ConfigureAwait(false);
                 return deletedAbsenceIds;
             }
             catch (Exception ex)
@@ -49,7 +51,7 @@
         {
             try
             {
-                var employeeAbsences = await new ApiProxy().Absence_GetEmployeeAbsenceListAsync(accrualids, lastUpdated).ConfigureAwait(false);
+                var employeeAbsences = await FetchEmployeeAbsenceListAsync(accrualids, lastUpdated).ConfigureAwait(false);
                 return employeeAbsences;
             }
             catch (Exception ex)
@@ -88,14 +90,14 @@
         }
 
         /// <summary>
-        /// Every filter is nullable; Sync passes only lastUpdated and leaves the range and status
-        /// open.
+        /// Every filter is nullable; Sync makes the same request with only lastUpdated, leaving the
+        /// range and status open.
         /// </summary>
         public static async Task<List<Swag.EmployeeAbsence>> GetSupervisorEmployeeAbsenceList(DateTime? startDate, DateTime? endDate, int? status, DateTime? lastUpdated)
         {
             try
             {
-                var employeeAbsences = await new ApiProxy().Absence_GetSupervisorEmployeeAbsenceListAsync(startDate, endDate, status, lastUpdated, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                var employeeAbsences = await FetchSupervisorEmployeeAbsenceListAsync(startDate, endDate, status, lastUpdated).ConfigureAwait(false);
                 return employeeAbsences;
             }
             catch (Exception ex)
@@ -136,7 +138,7 @@
         {
             try
             {
-                var deletedAbsenceRequests = await new ApiProxy().Absence_GetSupervisortDeleteAbsenceForEmplyeeByDateAsync(lastUpdated, (GlobalContext.IsSupervisor == true ? (int?)GlobalContext.SelectedDivisionId : null)).ConfigureAwait(false);
+                var deletedAbsenceRequests = await FetchSupervisorDeletedAbsenceIdsAsync(lastUpdated).ConfigureAwait(false);
                 return deletedAbsenceRequests;
             }
             catch (Exception ex)
@@ -190,33 +192,56 @@
         }
 
         /// <summary>
-        /// Pulls absences changed since the last sync, applies server-side deletions, then
-        /// refreshes the local table. It returns true only if every step completes without
+        /// Supervisor sync: pulls the division's absences changed since the last sync and the ids
+        /// deleted since then, applies the deletions and refreshes the local table. Both downloads
+        /// finish before the local store is touched, so a failed request leaves the local rows and
+        /// the sync cutoff as they were. It returns true only if every step completes without
         /// throwing.
         /// </summary>
         public static async Task<bool> Sync(Action didSucceed = null, Action didFail = null)
         {
-            try
-            {
+            return await SyncAbsences(
+                "AbsenceTask.Sync",
+                lastUpdate => FetchSupervisorEmployeeAbsenceListAsync(null, null, null, lastUpdate),
+                FetchSupervisorDeletedAbsenceIdsAsync,
+                didSucceed,
+                didFail).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Employee counterpart of Sync: pulls the employee's own absences for the given accrual
+        /// ids and the ids deleted since the last sync, with the same fetch-then-apply rules and
+        /// the same Absence module cutoff. It returns true only if every step completes without
+        /// throwing.
+        /// </summary>
+        public static async Task<bool> SyncEmployeeAbsences(IEnumerable<int> accrualIds, Action didSucceed = null, Action didFail = null)
+        {
+            return await SyncAbsences(
+                "AbsenceTask.SyncEmployeeAbsences",
+                lastUpdate => FetchEmployeeAbsenceListAsync(accrualIds, lastUpdate),
+                FetchDeletedAbsenceIdsAsync,
+                didSucceed,
+                didFail).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared sync sequence. The fetch functions must throw on failure rather than return
+        /// null, so any failed request lands in the catch here before local data changes.
+        /// </summary>
+        private static async Task<bool> SyncAbsences(string logKey, Func<DateTime?, Task<List<Swag.EmployeeAbsence>>> fetchChanged, Func<DateTime?, Task<List<int>>> fetchDeleted, Action didSucceed, Action didFail)
+        {
+            try
+            {
+                // The refresh is stamped with the server time read here, before either fetch ran.
                 var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
-                var absenceModule = DataContext.GetSystemModule(SystemModuleType.Absence);
-                // Falls back to 1990 when no Absence module record exists. If the record exists
-                // but its LastUpdate is null, null is passed on as the cutoff.
-                DateTime? lastUpdate = new DateTime(1990, 1, 1);
-                if (absenceModule != null)
-                {
-                    lastUpdate = absenceModule.LastUpdate;
-                }
-                // These fetchers swallow their own errors and return null. A null deleted-id list
-                // makes ToArray below throw, which the catch here logs, and Sync then returns
-                // false.
-                var employeeAbsences = await GetSupervisorEmployeeAbsenceList(null, null, null, lastUpdate).ConfigureAwait(false);
+                var lastUpdate = GetAbsenceSyncCutoff();
+                // Both downloads complete before anything local is written.
+                var employeeAbsences = await fetchChanged(lastUpdate).ConfigureAwait(false);
+                var deletedAbsenceIds = await fetchDeleted(lastUpdate).ConfigureAwait(false);
                 var absenceObject = DataContext.SwagToMobileEmployeeAbsenceList(employeeAbsences);
-                var deletedAbsenceRequests = await GetSupervisortDeleteAbsenceForEmplyeeByDate(lastUpdate).ConfigureAwait(false);
-                // Deletions are applied before the refresh.
-                DataContext.DeleteAbsenceRecords(deletedAbsenceRequests.ToArray());
-                // The refresh is stamped with the server time read at the start, before either
-                // fetch ran.
+                // Deletions are applied before the refresh. A null deleted-id list from the server
+                // still makes ToArray throw, which the catch here logs, and the sync returns false.
+                DataContext.DeleteAbsenceRecords(deletedAbsenceIds.ToArray());
                 DataContext.RefreshAbsenceTable(absenceObject, serverTime.DateTime, true);
 
                 didSucceed?.Invoke();
@@ -224,10 +249,25 @@
             }
             catch (Exception ex)
             {
-                DataContext.SaveException<Exception>("AbsenceTask.Sync", ex);
+                DataContext.SaveException<Exception>(logKey, ex);
                 didFail?.Invoke();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Falls back to 1990 when no Absence module record exists. If the record exists but its
+        /// LastUpdate is null, null is passed on as the cutoff.
+        /// </summary>
+        private static DateTime? GetAbsenceSyncCutoff()
+        {
+            var absenceModule = DataContext.GetSystemModule(SystemModuleType.Absence);
+            DateTime? lastUpdate = new DateTime(1990, 1, 1);
+            if (absenceModule != null)
+            {
+                lastUpdate = absenceModule.LastUpdate;
+            }
+            return lastUpdate;
         }
 
         /// <summary>
@@ -312,5 +352,28 @@
 
             return results;
         }
+
+        // Raw fetchers used by the public wrappers above and by the sync sequence. Unlike the
+        // wrappers they do not catch anything, so callers can tell a failed request from a result.
+
+        private static async Task<List<int>> FetchDeletedAbsenceIdsAsync(DateTime? lastUpdated)
+        {
+            return await new ApiProxy().Absence_GetDeleteAbsenceForEmplyeeByDateAsync(lastUpdated).ConfigureAwait(false);
+        }
+
+        private static async Task<List<Swag.EmployeeAbsence>> FetchEmployeeAbsenceListAsync(IEnumerable<int> accrualids, DateTime? lastUpdated)
+        {
+            return await new ApiProxy().Absence_GetEmployeeAbsenceListAsync(accrualids, lastUpdated).ConfigureAwait(false);
+        }
+
+        private static async Task<List<Swag.EmployeeAbsence>> FetchSupervisorEmployeeAbsenceListAsync(DateTime? startDate, DateTime? endDate, int? status, DateTime? lastUpdated)
+        {
+            return await new ApiProxy().Absence_GetSupervisorEmployeeAbsenceListAsync(startDate, endDate, status, lastUpdated, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+        }
+
+        private static async Task<List<int>> FetchSupervisorDeletedAbsenceIdsAsync(DateTime? lastUpdated)
+        {
+            return await new ApiProxy().Absence_GetSupervisortDeleteAbsenceForEmplyeeByDateAsync(lastUpdated, (GlobalContext.IsSupervisor == true ? (int?)GlobalContext.SelectedDivisionId : null)).ConfigureAwait(false);
+        }
     }
 }
